A mine level holds an income and a cost for each of five currencies, but each of those ten values can only be read through its own named property. Code that picks a currency at run time, or that wants to go through all five, has to spell out a branch per currency for incomes and another for costs, and a slip there quietly mixes currencies up. Let callers ask a mine level for its income or its cost in a given currency. Construction and the existing named properties must keep working exactly as they do today.

MineLevelItem keeps its money values as ten separate private fields, five ints for income and five BigNumber values for cost. The constructor copies ten arguments into them one by one, and ten properties hand them back one by one. The currency is therefore encoded only in identifiers. Nothing in the type says that _rubyIncome and _rubyCost belong to the same currency, or that there are five of them.

That is fine for a caller that knows at compile time that it wants gold. It is awkward for one that has the currency as a value, such as a loop that pays out every income or a row that displays one cost. Such a caller needs a five-way branch for incomes and a second one for costs. Both return the same type in every branch, so returning sapphireIncome where rubyIncome was meant compiles and gives a plausible wrong number. The constructor comment already warns about that kind of silent mix-up for its arguments.

So I want the currency to be a value the class understands. I add an enum with the five currencies and two lookups, GetIncome and GetCost, that take it. I nest the enum inside MineLevelItem because Currency is a very common name and this class sits in the global namespace. A top-level enum could collide with something elsewhere in the program, while MineLevelItem.Currency cannot clash with a global type.

The smallest route would be to leave the ten fields alone and put a switch in each lookup. I decide against it, because that only moves the ten branches into this file, where the same slip can happen, and leaves the named properties and the lookups as two independent readings of the data. Storing the incomes in one int array and the costs in one BigNumber array, both indexed by the enum, removes the branches altogether. The mapping from currency to value is then stated once per group, at construction.

For the same reason the named properties go through the lookups. goldIncome becomes GetIncome(Currency.Gold), crystalCost becomes GetCost(Currency.Crystal), and so on. Property and lookup cannot disagree, because there is one path to each value. The property names and types stay as they are, so code that reads them compiles and gets the same numbers.

As an example, take a level built with incomes 10, 4, 0, 2 and 1 in the order gold, diamond, ruby, sapphire, crystal. Today diamondIncome returns 4 from _diamondIncome, and there is no way to ask for "the income of currency c" without branching on c. With the new lines the array holds 10, 4, 0, 2, 1, diamondIncome still returns 4, and GetIncome(MineLevelItem.Currency.Diamond) returns 4 as well. A loop over the five enum values yields 10, 4, 0, 2, 1 and adds up to 17.

The thing that must not drift is the order. The enum values are array positions, and the array initialisers in the constructor list the arguments in the same sequence. I give the enum members explicit numbers from 0 to 4 and say in the comment that they have to stay contiguous and in argument order, so that nobody sorts them alphabetically or inserts one in the middle without noticing what depends on it.

The constructor's parameters are untouched. LBoostManager builds these items positionally, passing level, prestige and then the gold, diamond, ruby, sapphire and crystal rewards, and keeps them in a dictionary keyed by int. That call keeps its meaning, because each argument lands in the slot of the currency it was assigned to before. An overload taking arrays would be tempting, but it would trade ten typed arguments for lengths that need checking, and nothing here calls for it.

An enum parameter can carry a number that is not a declared member, for instance (MineLevelItem.Currency)5. The array access then throws an IndexOutOfRangeException. I think that is the right behaviour: it is a programming mistake, and returning zero would look like a level that simply earns nothing in that currency. I do not add a separate check, since the array bounds already catch both negative and too-large values.

The type is meant to be immutable, and arrays are mutable, so that needs some care. I keep both arrays private and never return either of them, only single elements, so a caller has no handle through which to change a level. If BigNumber is a struct, a caller gets a copy, and if it is a class, it gets the reference the constructor received. Both match what the field-backed getters do now, so that question does not affect this work. The price is two small array allocations per level, which is probably negligible for items that are built once and kept.

Two comments need attention. The header says the values are exposed only through getters, which stops being accurate once there are lookup methods, so it should mention them while keeping the statement that an instance never changes. The remark on why costs are BigNumber and incomes are int still holds, and it stays above the cost storage, where it now describes the array.

A test should build one level with ten distinct values, so that any swapped pair shows up, and check every named property against the argument it came from. It should then check that GetIncome and GetCost agree with the matching property for each of the five currencies. One more case should cast 5 to the enum and expect the exception from both lookups. Distinct values matter most here: with repeated numbers, an ordering mistake between the enum and the initialisers could pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Read-only record of one mine level. It holds a level number, a prestige reward, integer income
  * values for five currencies (gold, diamond, ruby, sapphire, crystal) and a BigNumber cost for
- * each currency. All values are set once in the constructor and exposed only through getters, so
- * an instance never changes after it is built.
+ * each currency. Incomes and costs can be read by name or by Currency value. All values are set
+ * once in the constructor and exposed only through getters and the GetIncome and GetCost lookups,
+ * so an instance never changes after it is built.
  */
 using UnityEngine;
 
@@ -13,22 +14,27 @@
 /// </summary>
 public class MineLevelItem
 {
+    /// <summary>
+    /// Currencies a mine level earns and costs. The values are positions in the income and cost
+    /// arrays, so they must stay contiguous from zero and in the constructor's argument order.
+    /// </summary>
+    public enum Currency
+    {
+        Gold = 0,
+        Diamond = 1,
+        Ruby = 2,
+        Sapphire = 3,
+        Crystal = 4
+    }
+
     private int _level;
     private int _prestigeReward;
-    private int _goldIncome;
-    private int _diamondIncome;
-    private int _rubyIncome;
-    private int _sapphireIncome;
-    private int _crystalIncome;
+    private int[] _incomes;
     /// <summary>
     /// Costs are BigNumber while incomes are int, so costs can exceed the int range that incomes
     /// are limited to.
     /// </summary>
-    private BigNumber _goldCost;
-    private BigNumber _diamondCost;
-    private BigNumber _rubyCost;
-    private BigNumber _sapphireCost;
-    private BigNumber _crystalCost;
+    private BigNumber[] _costs;
 
     /// <summary>
     /// Arguments map by position. The five int incomes come before the five BigNumber costs, and
@@ -40,16 +46,8 @@
     {
         this._level = level;
         this._prestigeReward = reward;
-        this._goldIncome = goldIncome;
-        this._diamondIncome = diamondIncome;
-        this._rubyIncome = rubyIncome;
-        this._sapphireIncome = sapphireIncome;
-        this._crystalIncome = crystalIncome;
-        this._goldCost = goldCost;
-        this._diamondCost = diamondCost;
-        this._rubyCost = rubyCost;
-        this._sapphireCost = sapphireCost;
-        this._crystalCost = crystalCost;
+        this._incomes = new int[] { goldIncome, diamondIncome, rubyIncome, sapphireIncome, crystalIncome };
+        this._costs = new BigNumber[] { goldCost, diamondCost, rubyCost, sapphireCost, crystalCost };
     }
 
     public int level
@@ -64,46 +62,60 @@
         get { return _prestigeReward; }
     }
 
+    /// <summary>
+    /// Returns the income in the given currency, the same value as the matching named property.
+    /// </summary>
+    public int GetIncome(Currency currency)
+    {
+        return _incomes[(int)currency];
+    }
     public int goldIncome
     {
-        get { return _goldIncome; }
+        get { return GetIncome(Currency.Gold); }
     }
     public int diamondIncome
     {
-        get { return _diamondIncome; }
+        get { return GetIncome(Currency.Diamond); }
     }
     public int rubyIncome
     {
-        get { return _rubyIncome; }
+        get { return GetIncome(Currency.Ruby); }
     }
     public int sapphireIncome
     {
-        get { return _sapphireIncome; }
+        get { return GetIncome(Currency.Sapphire); }
     }
     public int crystalIncome
     {
-        get { return _crystalIncome; }
+        get { return GetIncome(Currency.Crystal); }
     }
 
+    /// <summary>
+    /// Returns the cost in the given currency, the same value as the matching named property.
+    /// </summary>
+    public BigNumber GetCost(Currency currency)
+    {
+        return _costs[(int)currency];
+    }
     public BigNumber goldCost
     {
-        get { return _goldCost; }
+        get { return GetCost(Currency.Gold); }
     }
     public BigNumber diamondCost
     {
-        get { return _diamondCost; }
+        get { return GetCost(Currency.Diamond); }
     }
     public BigNumber rubyCost
     {
-        get { return _rubyCost; }
+        get { return GetCost(Currency.Ruby); }
     }
     public BigNumber sapphireCost
     {
-        get { return _sapphireCost; }
+        get { return GetCost(Currency.Sapphire); }
     }
     public BigNumber crystalCost
     {
-        get { return _crystalCost; }
+        get { return GetCost(Currency.Crystal); }
     }
 }
 
